The camera's wall check only looks along a single thin line from the rig through the pivot. A pillar or wall edge beside that line goes unnoticed, so part of the picture can cut into it while the check says the way is clear. The whole near part of the view should be kept clear, following field of view, aspect and the camera's small offset. Obstacles beside the line may only bring the camera closer, never send it further out. Designers need to tune the covered width in the Inspector or turn it off. Orthographic cameras keep today's behaviour.

LateUpdate makes one call to CreateRay, from transform.position along forward, with a length of distance plus _orignDistance. Whatever depth comes back is the only thing the camera knows about its surroundings. A ray has no thickness, but the camera does: its near clip plane is a rectangle, and anything poking into that rectangle is sliced open on screen. The single line says nothing about the space to its left, right, top or bottom.

A concrete case shows it. Put the rig at the origin and the pivot at (0, 0, -3) facing +z, so forward is (0, 0, -1). Place a solid "Eft" pillar with its front face at z = -2.5, running back to -3.5 and occupying x from 0.2 to 1. The ray runs along x = 0 and misses it, so CreateRay returns 0, which means the camera rests at the pivot. With a near plane of 0.3, a 60 degree field of view and a 16:9 aspect, the near rectangle reaches about 0.31 to each side, at z = -2.7. That is inside the pillar, and the player sees through it.

The remedy is to test the corners of that rectangle as well. I keep the centre ray and add four more parallel to it, each shifted to one corner. In the example the right-hand pair starts at x of about 0.34, once the rectangle is widened by a factor of 1.1, and meets the pillar at z = -2.5. In pivot space that point is at z = 0.5, so the depth is -0.5. The target changes from 0 to -0.5, the camera heads for z = -2.5, and its near plane ends up at -2.2, in front of the pillar.

A sphere cast is the obvious alternative, and I decide against it. A sphere covers a wide screen badly: a radius large enough for the corners also reaches well above and below the picture. Colliders that overlap a sphere at its start also come back with distance zero and no usable hit point, and the depth here is computed from hits[i].point. Four rays reuse the existing filter on triggers, layers and tag exactly as it is.

I also consider fanning the rays out from the rig centre to the corners at the pivot. A fan is narrow near the rig and wide only at the far end, so it covers too little once the camera has been pulled in. Parallel rays cover the same width at every depth. They have one blind spot: a ray that starts inside a collider does not report that collider. That happens when a wall runs right beside the rig, and there moving the camera along the line would not free the corner anyway, so missing it does no harm.

The return value of CreateRay needs attention. Today 0 means both "nothing found" and "hit exactly at the pivot". With one ray that is harmless, but with five it is not. Suppose the centre ray finds a wall at depth 1.5 and the corners find nothing. Taking the smallest of the returned values would give 0 and change a case that works now. So CreateRay returns whether it found anything, and hands the depth out through result, which is still 0 when there is no hit.

The combination rule follows from the sign of the depth. A hit between rig and pivot is negative and pulls the camera in, while a hit behind the pivot is positive. The centre ray sets the starting value just as it does now, including 0 for no hit. A corner hit replaces it only if its depth is smaller. With a centre hit at 1.5 and a corner hit at 1, the target becomes 1. With no centre hit and a corner hit at 1, it stays 0, because an obstacle off to the side behind the camera is no reason to move towards it.

The corners also have to sit around the place where the camera actually is. cameOffset shifts the camera relative to the line, by 0.1 upwards by default, so a rectangle centred on the line would test too low. cameOffset is a local-space value and the rays work in world space, hence TransformVector. This assumes the camera and the pivot hang directly under this object, which is probably how the rig is built, but it is worth checking in the prefab.

Shifting a ray must not distort the depth it reports. The corner part of the shift lies along the pivot's right and up axes and so has no influence on pivot-space z. The cameOffset part can have one: if the pivot looks down by 30 degrees, 0.1 of world up becomes 0.05 along its z axis. I therefore subtract the whole offset from the hit point before converting it, and all five rays report depth as measured on the centre line. For the centre ray the offset is Vector3.zero, and its result is unchanged.

The size of the rectangle comes from the Camera component: half the height is the near distance times the tangent of half the vertical field of view, and the width follows from aspect. I read these every frame, so a zoom or a resized window is followed without extra work. For that I hold on to the Camera in Start next to its transform. The lookup is the same as before, so a rig without a camera still fails at the same point.

An orthographic camera does not fit that formula. Its near rectangle is as large as the entire view, so corner rays would start metres away from the rig and react to things that have nothing to do with the wall behind the player. For that projection I return right after the centre ray, which keeps the result it has now.

The factor of 1.1 is a serialized field, _edgeScale. A little more than the exact rectangle gives some slack at grazing angles. At 1 the fit is exact, and at 0 or below only the centre ray is used, which gives a scene the present behaviour back. Existing scenes will pick up 1.1, so cameras in tight places will sit closer than before. That is intended, but it is visible and level designers should know about it.

The cost is five RaycastAll calls per frame instead of one, each allocating its array. For one camera I accept that, and a switch to a reusable buffer would raise a separate question about what happens when it overflows. The ray positions depend on the rig and the pivot and not on where the camera currently sits, so pulling the camera in does not change what the corners see, and there is no feedback that would make it jitter.

A play-mode test should pin down the pillar case, with a target of -0.5 where it is 0 today, and the same pillar moved out to x = 0.5, which must leave it at 0. It should also cover the two cases with hits behind the pivot, giving 1 and 0, since that is where a careless minimum would go wrong. A pitched pivot with a non-zero cameOffset checks the depth correction. Finally, an orthographic camera and an _edgeScale of 0 should both match the centre ray alone.

@@ -15,6 +15,12 @@
     Ray m_Ray = new Ray();
     RaycastHit[] m_Hits;
     Transform m_Cam;
+    //摄像机组件，用于读取近裁剪面的大小。
+    Camera m_Lens;
+    /// <summary>
+    /// World-space offsets of the four edge rays from the centre ray, refilled every frame.
+    /// </summary>
+    readonly Vector3[] m_EdgeOffsets = new Vector3[4];
     /// <summary>
     /// SmoothDamp velocity state for m_CurrentDist, carried between frames.
     /// </summary>
@@ -39,6 +45,9 @@
     //人物缓慢，摄像机相对角色的偏移量
     [SerializeField]
     Vector3 cameOffset = new Vector3(0, 0.1f, 0);
+    //边缘检测范围相对近裁剪面的倍数，1为刚好贴合，0为只检测中心射线。
+    [SerializeField]
+    float _edgeScale = 1.1f;
 
     /// <summary>
     /// True when the layer's bit is set in _IgnoreMask; for layer 14 the shift brings that bit to
@@ -52,18 +61,20 @@
     void Start()
     {
         // Requires a Camera among the children.
-        m_Cam = GetComponentInChildren<Camera>().transform;
+        m_Lens = GetComponentInChildren<Camera>();
+        m_Cam = m_Lens.transform;
         hitComparer = new RayHitComparer();
     }
 
     /// <summary>
-    /// Returns the pivot-space depth of the nearest non-trigger hit tagged "Eft" outside the
-    /// ignored layers, or 0 if there is none.
+    /// Casts one ray, shifted by offset, and looks for the nearest non-trigger hit tagged "Eft"
+    /// outside the ignored layers. Returns whether there is one; result is its pivot-space depth
+    /// with the offset taken out again, or 0 if there is none.
     /// </summary>
-    float CreateRay(Ray ray, RaycastHit[] hits,Vector3 rayOrign,Vector3 forward,float maxDistance)
+    bool CreateRay(Ray ray, RaycastHit[] hits, Vector3 rayOrign, Vector3 offset, Vector3 forward, float maxDistance, out float result)
     {
 
-        ray.origin = rayOrign;
+        ray.origin = rayOrign + offset;
         ray.direction = forward;
         Debug.DrawRay(ray.origin, forward * maxDistance, Color.green);
         hits = Physics.RaycastAll(ray, maxDistance);
@@ -71,7 +82,7 @@
 
         bool dipWater = false;
         float nearest = Mathf.Infinity;
-        float result = 0;
+        result = 0;
 
         for (int i = 0; i < hits.Length; i++)
         {
@@ -80,8 +91,9 @@
                 && hits[i].collider.gameObject.tag == "Eft")
             {
                 nearest = hits[i].distance;
-                // A hit at pivot-local z of -1.5 gives 1.5.
-                result = -m_Pivot.InverseTransformPoint(hits[i].point).z;
+                // Without the offset every ray measures depth on the centre line.
+                // A hit at pivot-local z of -1.5 then gives 1.5.
+                result = -m_Pivot.InverseTransformPoint(hits[i].point - offset).z;
                 dipWater = true;
             }
         }
@@ -91,7 +103,59 @@
             Debug.DrawRay(ray.origin, forward * Mathf.Abs(result), Color.red);
         }
 
-        return result;
+        return dipWater;
+    }
+
+    /// <summary>
+    /// Fills m_EdgeOffsets with the corners of the near clip plane, scaled by _edgeScale and
+    /// centred on the spot where cameOffset puts the camera beside the centre ray.
+    /// </summary>
+    void UpdateEdgeOffsets()
+    {
+        float halfAngle = m_Lens.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        float halfHeight = m_Lens.nearClipPlane * Mathf.Tan(halfAngle) * _edgeScale;
+        float halfWidth = halfHeight * m_Lens.aspect;
+
+        // The camera copies the pivot's rotation, so the pivot's axes span its near plane.
+        Vector3 right = m_Pivot.right * halfWidth;
+        Vector3 up = m_Pivot.up * halfHeight;
+        // cameOffset is a local-space value, the rays are in world space.
+        Vector3 centre = transform.TransformVector(cameOffset);
+
+        m_EdgeOffsets[0] = centre - right - up;
+        m_EdgeOffsets[1] = centre - right + up;
+        m_EdgeOffsets[2] = centre + right - up;
+        m_EdgeOffsets[3] = centre + right + up;
+    }
+
+    /// <summary>
+    /// Returns the depth the camera should move to. The centre ray sets it, and the edge rays
+    /// can only lower it, which brings the camera closer.
+    /// </summary>
+    float FindDepth(Vector3 forward, float maxDistance)
+    {
+        float min;
+        // Without a centre hit min is 0, which leaves the camera at the pivot.
+        CreateRay(m_Ray, m_Hits, transform.position, Vector3.zero, forward, maxDistance, out min);
+
+        // The near plane of an orthographic camera is as large as its whole view, too wide to probe.
+        if (m_Lens.orthographic || _edgeScale <= 0)
+        {
+            return min;
+        }
+
+        UpdateEdgeOffsets();
+        for (int i = 0; i < m_EdgeOffsets.Length; i++)
+        {
+            float depth;
+            if (CreateRay(m_Ray, m_Hits, transform.position, m_EdgeOffsets[i], forward, maxDistance, out depth)
+                && depth < min)
+            {
+                min = depth;
+            }
+        }
+
+        return min;
     }
 
     void LateUpdate()
@@ -101,8 +165,8 @@
         Vector3 forward = direction.normalized;
         float distance = direction.magnitude;
 
-        // The ray runs from this object past the pivot by _orignDistance.
-        float min = CreateRay(m_Ray, m_Hits, transform.position, forward,distance + _orignDistance);
+        // The rays run from this object past the pivot by _orignDistance.
+        float min = FindDepth(forward, distance + _orignDistance);
 
         // The shorter clipMoveTime applies when the distance must shrink, so the camera pulls in
         // faster than it returns over returnTime.
